A database restore can leave the local database stuck in single-user mode. The restore batch switches the database to single-user, restores it, and only then switches it back. That last step is skipped whenever the batch stops early, for example on an error that ends it or a lost connection, and the application then cannot get back in. The database should be returned to multi-user mode after every restore attempt, successful or not. The restore's own error must still be the one the caller sees, reported the same way as today.

Today `DatabaseRestore` sends one T-SQL batch over a connection to master. The batch puts the database into single-user mode with rollback immediate, runs `RESTORE DATABASE ... WITH STATS = 10`, and finally runs `ALTER DATABASE ... SET MULTI_USER`. The batch runs inside `ExecuteWithInfoMessage`, which turns on `FireInfoMessageEventOnUserErrors`. Errors above severity 10 are collected from the InfoMessage event and raised as one `SqlDbException` after the command returns.

The weak point is that reopening the database is just the last statement of that batch. The comment says MULTI_USER reopens the database after the restore, but that only holds if the server actually reaches that statement. An error that ends the batch, a failed restore that aborts the rest of the batch, or a dropped connection in the middle of a long restore will all skip it. By then the first statement has already taken effect. The database stays in single-user mode, every other session was disconnected by rollback immediate, and the application cannot reconnect normally until someone resets the database by hand. This is the restore path's own job, so the fix belongs here.

I want the multi-user switch to run in every case, outside the batch that can fail. The batch keeps only the SINGLE_USER and RESTORE statements. After it, a separate command runs `ALTER DATABASE [...] SET MULTI_USER`. This happens when `ExecuteWithInfoMessage` returns normally and also when it throws.

One tempting alternative is a T-SQL TRY/CATCH inside the batch. That would change how errors arrive. Errors caught by the server-side CATCH no longer reach the InfoMessage handler as they do now, so the collected error text the caller receives would change, and rethrowing needs syntax that depends on the server version. Another option is to run the cleanup on the same connection inside the action's finally. But the restore connection is exactly the one that may have been broken by the failure I am guarding against, and it is closed in that finally anyway. So the cleanup opens a fresh connection from `db.CreateConnection()`. It is probably a pooled SqlClient connection again, and a connection doomed by a fatal error should not come back out of the pool.

To keep errors from the cleanup in the same shape as today, the new private helper, `DatabaseSetMultiUser`, also runs its command through `ExecuteWithInfoMessage`. It passes a null callback, which that method already allows. On a successful restore, an error from SET MULTI_USER still surfaces as a `SqlDbException`, just as it did when it was collected from the single batch. Because the restore itself had no errors in that case, the message text is the same as before.

When the restore fails, the caller must still see the restore's exception and not a second one from the cleanup. So `DatabaseRestore` wraps the call in a bare catch that calls the helper with `suppressErrors` set to true and then rethrows with `throw;`. In that mode the helper swallows a `DbException`. That covers both `SqlException` and the file's own `SqlDbException`. A restore that fails part way can leave the database in a restoring state, and then SET MULTI_USER itself errors. Dropping that second error is right, because the first one explains the situation. Exceptions that are not a `DbException` from the cleanup would still propagate and hide the original. I accept that, because catching everything would also swallow things like out-of-memory.

The database name is bracket-quoted the same way in both statements. I compute `quotedName` once, doubling each `]`, and pass it to the helper, so that a name like a]b becomes [a]]b] in both the restore batch and the cleanup. The helper builds its SQL with the same `%DATABASE_NAME%` replacement the rest of the file uses. The helper takes the master database as an Enterprise Library `Database`. `GetMasterDatabase` probably returns that type or a subclass of it, since the file already calls `CreateConnection`, `GetSqlStringCommand` and `ExecuteDataSet` on it.

Take a database named Shop and a restore whose batch stops right after the RESTORE fails. Under the current lines, SINGLE_USER has been applied and MULTI_USER never runs. The caller gets the collected `SqlDbException` if the errors came through InfoMessage, and Shop stays in single-user mode. Under the new lines, the caller gets the same exception. Before it propagates, a second connection runs `ALTER DATABASE [Shop] SET MULTI_USER`, and Shop is reachable again. For a restore that succeeds, nothing changes from the caller's view: progress still reaches the callback from the restore batch and no exception is thrown. The reopen is now a separate round trip instead of part of the batch.

There are a few edge cases. If `connection.Open()` for the restore fails because the server is unreachable, the catch tries the cleanup, which fails the same way and is suppressed, so the caller sees the original open failure. If SINGLE_USER fails because the database does not exist yet, RESTORE can still create it. The collected error still raises `SqlDbException` as it does today, and the suppressed cleanup is harmless. Setting MULTI_USER on a database that is already multi-user does nothing, so running it unconditionally is safe. The cleanup command keeps the default command timeout rather than zero. Switching back is normally immediate, and I do not want a cleanup that can hang forever.

Comments need to follow the change. The comment above the restore SQL claims all three statements run as one batch, which will no longer be true. It should instead say why MULTI_USER is kept out of the batch. The file header describes what the backup and restore paths do, so it gains a sentence saying that the database is switched back to multi-user on a fresh connection after every restore. The remarks in `ExecuteWithInfoMessage` stay accurate: it still loses collected lines when the action throws, and the restore path does not depend on those lines.

`DatabaseBackup` and `GetRestoreMetadata` are untouched. Backup never leaves single-user mode behind, and the header read does not alter the database. `DatabaseRestore` keeps its name and signature, so callers compile as before.

A test against a scratch SQL Server should pin down three things. First, restoring from a file that is not a valid backup throws `SqlDbException` with the restore's error text, not a multi-user error, and afterwards the database reports multi-user access mode. Second, a normal restore succeeds, reports progress values, and leaves the database multi-user. Third, a database name containing a closing bracket restores and reopens correctly.

@@ -4,7 +4,9 @@
  * database name and a parameter for the file path, turn off the command timeout, and run it inside
  * ExecuteWithInfoMessage. That helper listens to the connection's InfoMessage event: "N percent"
  * progress messages go to the callback, and messages above severity 10 are gathered and raised as
- * one SqlDbException once the command returns. The handler is detached afterwards.
+ * one SqlDbException once the command returns. The handler is detached afterwards. After a restore,
+ * the database is switched back to multi-user mode on a fresh connection, whether or not the
+ * restore succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +111,19 @@
             var dbName = IxveliaRetailDAL_Local.DatabaseName;
 
             var connection = db.CreateConnection();
+            var quotedName = dbName == null ? null : dbName.Replace("]", "]]");
+
             // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects other sessions so
-            // RESTORE gets exclusive use. MULTI_USER reopens the database after the restore, and
-            // all three statements run as one batch.
+            // RESTORE gets exclusive use. MULTI_USER is deliberately not part of this batch: an
+            // error that ends the batch early, or a lost connection, would skip it and leave the
+            // database locked to a single user. DatabaseSetMultiUser runs it afterwards instead.
             string sql = @"
 ALTER DATABASE [%DATABASE_NAME%] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
 
 RESTORE DATABASE [%DATABASE_NAME%]
 FROM DISK = @FilePath
 WITH STATS = 10
-
-ALTER DATABASE [%DATABASE_NAME%] SET MULTI_USER
-            ".Replace("%DATABASE_NAME%", dbName == null ? null : dbName.Replace("]", "]]"));
+            ".Replace("%DATABASE_NAME%", quotedName);
 
             var command = db.GetSqlStringCommand(sql);
             db.AddInParameter(command, "@FilePath", DbType.String, filePath);
@@ -128,18 +131,76 @@
             command.Connection = connection;
             command.CommandTimeout = 0; // Never timeout
 
-            ExecuteWithInfoMessage(connection, () =>
-            {
-                connection.Open();
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    connection.Close();
-                }
-            }, callback);
+            try
+            {
+                ExecuteWithInfoMessage(connection, () =>
+                {
+                    connection.Open();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
+                }, callback);
+            }
+            catch
+            {
+                // The restore failed. The database is still reopened, but the restore's exception
+                // stays the one the caller sees.
+                DatabaseSetMultiUser(db, quotedName, true);
+                throw;
+            }
+
+            DatabaseSetMultiUser(db, quotedName, false);
+        }
+
+        /// <summary>
+        /// Switches the database back to multi-user mode after a restore attempt.
+        /// </summary>
+        /// <param name="db">Master database.</param>
+        /// <param name="quotedName">Database name with each ] already doubled.</param>
+        /// <param name="suppressErrors">True to drop database errors, used when the restore itself failed.</param>
+        private static void DatabaseSetMultiUser(Database db, string quotedName, bool suppressErrors)
+        {
+            // A fresh connection is used: the restore's connection is closed by now and may have
+            // been broken by the very error that ended the restore.
+            var connection = db.CreateConnection();
+            string sql = @"
+ALTER DATABASE [%DATABASE_NAME%] SET MULTI_USER
+            ".Replace("%DATABASE_NAME%", quotedName);
+
+            var command = db.GetSqlStringCommand(sql);
+            command.Connection = connection;
+
+            try
+            {
+                // Run through ExecuteWithInfoMessage so that errors surface as SqlDbException,
+                // as they did when this statement was part of the restore batch.
+                ExecuteWithInfoMessage(connection, () =>
+                {
+                    connection.Open();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
+                }, null);
+            }
+            catch (DbException)
+            {
+                // After a failed restore the database may still be restoring and refuse the
+                // change; that second error must not hide the first one.
+                if (!suppressErrors)
+                {
+                    throw;
+                }
+            }
         }
 
         private static void ExecuteWithInfoMessage(DbConnection connection, Action action, BackupRestoreCallback callback)
